The style loader groups database rows by the style name exactly as it arrives, while each style reports its name trimmed. When a name comes back with surrounding spaces, as fixed-width columns often return them, the dictionary key and the style's own Name disagree. Looking a style up by its Name then fails. Rows whose names differ only in padding also split into separate styles that share one name. Styles should be keyed by the trimmed name, so such rows merge into one style. An item's value should also be trimmed when it is set later, not only at construction. Lookups with padded names will no longer match.

The loader in ReportingStyles reads each row of ReportingGetStyles. It takes the style_name column with GetString and uses that raw string for ContainsKey, Add and the indexer. The ReportingStyle it creates trims the same string in its constructor and hands the trimmed form back through both Key and Name. So the moment a name carries a leading or trailing space, the dictionary is keyed by one string and the object inside it calls itself by another.

That has two visible effects. First, the object's own Key cannot be used to find it again. Code that takes a style's Name and indexes the collection with it gets a KeyNotFoundException, or a miss from ContainsKey. Second, the grouping promised in the file header breaks down. Rows meant for one style but padded differently land in separate entries, and each entry reports the same Name.

A concrete case shows it. Take two rows, ("bold ", 1, "x") and ("bold", 2, "y"). Today the collection ends up with two entries keyed "bold " and "bold". Each entry's ToString reads "bold, items_count=1, ..." with a different item, and this["bold"] returns only the style holding type 2. With the trimmed key there is a single entry "bold" whose ToString is "bold, items_count=2, 1=x, 2=y". That assumes the dictionary keeps insertion order, which it probably does because nothing is ever removed.

Suppose instead the rows are ("bold", 1, "x") and (" bold", 1, "z"). Today they become two styles, each with one type-1 item. After the change the second row reaches SetItem on the existing style. It replaces the value, so the style holds 1=z. That is exactly the "later row with the same style and type replaces the earlier value" rule the header states. Today that rule is silently bypassed for padded names.

I could fix this in the loader alone by writing data.GetString(i_style_name).Trim(). That would put the trimming rule in two places, the loader and the constructor, and they could drift apart again. I prefer a small public static helper on ReportingStyle that performs the normalisation. The constructor calls it, and the loader calls it before it touches the dictionary. Then the dictionary key and the style's Key come from one definition by construction, not by coincidence. The helper keeps the current behaviour exactly: it calls Trim on the string. A null name still throws a NullReferenceException, as the constructor does today, so no caller sees a new exception.

Another option is to give the dictionary a custom IEqualityComparer that ignores surrounding whitespace. That would also make lookups with padded names succeed. But ReportingStyles derives from Dictionary and calls the parameterless base constructor. Changing the comparer would alter the semantics of every lookup, and the keys stored would still be the raw padded strings. So Keys enumeration would keep disagreeing with Name. Normalising the key on the way in is simpler and leaves the dictionary an ordinary string-keyed one.

There is a consequence callers can notice. Anything that currently indexes the collection with a padded name, such as this["bold "], no longer finds the style. I think this is right, because the padded string was never the name the style reported. Still, the task mentions it so nobody is surprised. Lookups with the trimmed name, the only form the objects themselves expose, now always work.

One edge case is a name made only of spaces. It normalises to the empty string and becomes a style keyed "". Today it would be keyed by its spaces and still have an empty Name. So the behaviour changes only in that all-blank names now merge into one style. I see no reason to reject such rows. Dropping them would change what the loader returns beyond what this fix needs.

The value side has a smaller version of the same inconsistency. ReportingStyleItem trims the value in its constructor, but the Value setter stores whatever it is given. The comment inside the constructor says so explicitly. SetItem copies item.Value through that setter. Inside the loader the copied value is already trimmed, so nothing goes wrong there. But a caller who sets Value directly can leave padding in, and ToString then prints "1= b " for a value that would have printed "1=b" had it come through the constructor. The same text should look the same whichever route it took.

I make the setter trim as well, but keep it accepting null, because today it does and I do not want to introduce an exception there. The constructor keeps its plain value.Trim(), so a null value passed to it still throws as before. That is why its comment needs rewording rather than removal: it now says trimming here needs a non-null value and the setter trims too but also accepts null. The header comment also states that ReportingStyleItem trims only on construction. It gets updated to say that style names are trimmed before grouping and that item values are trimmed on construction and on assignment.

Nothing else in the file has to change. ToString in both classes already reads name and value from the fields, so it picks up the normalised forms automatically. The Key properties keep returning the same fields. The reader handling, including GetOrdinal, HasRows and the final Close, stays as it is.

The existing library test still passes unchanged. It builds a style named " bold ", and the constructor still yields Name "bold" through the helper. The test then sets type 1 twice to " a " and twice to "b", and type 2 twice to "c". Every value goes through the item constructor and is trimmed there, and for each repeated type SetItem copies it through the now-trimming setter with no further change. The expected string "bold, items_count=2, 1=b, 2=c" comes out exactly as before.

A test should pin down several things. NormalizeName returns "bold" for " bold ". Setting Value on an existing item to " x " reads back as "x". Setting it to null reads back as null. If the loader can be exercised against a reader in tests, the two-row examples above should produce one entry keyed "bold" whose Key equals the dictionary key. Otherwise the check belongs at the level of the helper and SetItem, which is probably where the library tests already sit.

@@ -2,8 +2,10 @@
  * Loads report styles from the ReportingGetStyles procedure into a dictionary keyed by style name.
  * Each result row carries a style name, a type byte and a value. Rows are grouped so that every
  * ReportingStyle collects its items in a dictionary keyed by type, and a later row with the same
- * style and type replaces the earlier value. ReportingStyleItem trims its value on construction,
- * and ToString of both classes joins type=value pairs for display.
+ * style and type replaces the earlier value. Style names are trimmed before rows are grouped, so
+ * names that differ only in surrounding spaces fill one style whose Key matches its dictionary key.
+ * ReportingStyleItem trims its value on construction and when it is set, and ToString of both
+ * classes joins type=value pairs for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public ReportingStyleItem(e_reporting_style_types type, string value)
         {
             this.type = type;
-            // Trimming needs a non-null value; the Value setter below stores text untrimmed.
+            // Trimming needs a non-null value here; the Value setter below trims as well but also
+            // accepts null.
             this.value = value.Trim();
         }
 
@@ -44,7 +47,9 @@
         { 
             set
             {
-                this.value = value;
+                // Text set after construction is trimmed like the constructor's, so the same value
+                // prints the same way whichever route it came by; null is still accepted.
+                this.value = value == null ? null : value.Trim();
             }
             get
             {
@@ -67,8 +72,15 @@
 
         public ReportingStyle(string name)
         {
-            this.name = name.Trim();
+            this.name = NormalizeName(name);
             this.items = new ReportingStyleItems();
+        }
+
+        // Style names are compared without surrounding spaces; the constructor and the loader both
+        // go through here so a style's Key always equals the key it is stored under.
+        public static string NormalizeName(string name)
+        {
+            return name.Trim();
         }
 
         public void SetItem(ReportingStyleItem item)
@@ -136,7 +148,10 @@
                 int i_item_value = data.GetOrdinal("item_value");                
                 while (data.Read())
                 {
-                    string _style_name =  data.GetString(i_style_name);
+                    // Styles are keyed by the same trimmed name that ReportingStyle.Name reports, so
+                    // rows whose names differ only in surrounding spaces fill one style and the
+                    // dictionary can be searched with the name the style itself carries.
+                    string _style_name = ReportingStyle.NormalizeName(data.GetString(i_style_name));
                     // The first row for a name creates its style; rows for one style need not be
                     // adjacent.
                     if (!this.ContainsKey(_style_name)) this.Add(_style_name, new ReportingStyle(_style_name));
